The yes/no settings on an employee (active, user, collaborator, structure, agent, official invoicing, cash only, show in agenda) are stored as "S"/"N" text, but their true/false views accept only an exact uppercase "S". A value of "s", or "S" with surrounding spaces as a fixed-width column or a client may supply, currently reads as "no". That can make an active employee look inactive or hide them from the agenda. All eight views should treat such values as "yes". Writing through the views should still store "S" or "N" exactly as today.

Each of the eight [NotMapped] bool views works the same way. The getter compares its backing string with the literal "S" using ==, and the setter writes "S" or "N". Because the backing strings are public [DataMember] properties, they get their values from the database, from deserialized payloads and from object initialisers, and not only from the bool setters. The == comparison is ordinal and exact. So "s", " S" or "S " all read false, even though any person reading the data would call them a "yes". The comment on FacturaOficial states this openly, using "s" as its example. That makes it a known limitation, not a behaviour anyone relies on.

This matters most for Activo, EsUsuario and SalirAgenda. A false reading there quietly takes an employee out of active use, out of login or out of the agenda. Nothing raises an error, and the record simply behaves as "no". Padding is a real possibility if a flag column is wider than one character. Lowercase can come from imports or from clients that set the string directly.

My fix is to route every getter through one private static helper. It returns true when the value is not null and its trimmed text equals "S" ignoring case. StringComparison.OrdinalIgnoreCase comes from System, which the file already imports, so no new using is needed. I use ordinal ignore-case rather than culture-aware comparison because the flag is a fixed code, and an uppercase/lowercase rule should not depend on the current culture. A private static method is not picked up by the data contract or by the mapping, so the serialized and stored shapes stay the same.

I could normalise the strings on the way in instead, by giving each string property a setter that trims and uppercases. That would change what gets written back to the database and what goes over the wire. It would also turn eight auto-properties into backed properties. Reading tolerantly keeps the stored format exactly as it is, and it touches only the derived views, which are the part that misreads the data. The setters stay as they are. Assigning true still stores "S", and assigning false still stores "N".

Two examples. If EstaActivo is "s", Activo today returns false because "s" == "S" is false. With the helper, "s".Trim() is "s", which equals "S" ignoring case, so Activo returns true. If SalirEnAgenda is "S ", SalirAgenda is false today and true afterwards, because the trailing space is trimmed before comparing. Values that mean "no" do not change. "N", null and the empty string read false before and after. A longer value such as "SI" also stays false, since after trimming it is still not "S". I keep the rule narrow on purpose and do not guess at other spellings of yes.

One thing still has to be checked: any query that filters on the string column directly, for example EstaActivo == "S" inside a repository. Such a query keeps its exact-match behaviour, so for a padded or lowercase value it could disagree with the bool view. Those queries live outside this class and are probably translated to SQL, where the column collation decides case sensitivity. This change makes the in-memory view tolerant and does not try to rewrite queries.

The FacturaOficial comment becomes false once "s" reads true, so I rewrite it to describe the new rule and keep the part about false storing "N". The Activo comment still holds, because a never-set flag is null and still reads inactive. The header comment only says the settings are stored as "S"/"N" strings, which remains true. Nothing callers construct today behaves differently. Employees built with EstaActivo = "S" or "N", or with no flags at all, read the same as before.

A test should pin the accepted forms for at least one flag: "S", "s" and " S " read true, while "N", null, "" and "SI" read false. It should also confirm that setting Activo to true and to false leaves EstaActivo as exactly "S" and "N". A second flag with the reversed naming, Agente over EsAgente, is worth covering too, to show every view shares the same rule.

@@ -79,15 +79,24 @@
         [DataMember]
         public string PuedeFacturarOficial { get; set; }
         /// <summary>
-        /// FacturaOficial is true only for exactly "S"; for example, PuedeFacturarOficial = "s" or
-        /// null reads false, and assigning false stores "N".
+        /// Reads an "S"/"N" flag stored as text. "S" counts as yes in either case and with
+        /// surrounding spaces, such as those left by a fixed-width column; anything else is no.
+        /// </summary>
+        private static bool EsIndicadorSi(string valor)
+        {
+            return valor != null && string.Equals(valor.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// FacturaOficial is true for "S" in either case and ignoring surrounding spaces; for
+        /// example, PuedeFacturarOficial = "s" reads true, null or "N" reads false, and assigning
+        /// false stores "N".
         /// </summary>
         [NotMapped]
         public bool FacturaOficial
         {
             get
             {
-                return PuedeFacturarOficial == "S";
+                return EsIndicadorSi(PuedeFacturarOficial);
             }
             set
             {
@@ -104,7 +113,7 @@
         {
             get
             {
-                return EstaActivo == "S";
+                return EsIndicadorSi(EstaActivo);
             }
             set
             {
@@ -118,7 +127,7 @@
         {
             get
             {
-                return Usuario == "S";
+                return EsIndicadorSi(Usuario);
             }
             set
             {
@@ -132,7 +141,7 @@
         {
             get
             {
-                return Colaborador == "S";
+                return EsIndicadorSi(Colaborador);
             }
             set
             {
@@ -146,7 +155,7 @@
         {
             get
             {
-                return Estructura == "S";
+                return EsIndicadorSi(Estructura);
             }
             set
             {
@@ -164,7 +173,7 @@
         {
             get
             {
-                return EsAgente == "S";
+                return EsIndicadorSi(EsAgente);
             }
             set
             {
@@ -214,7 +223,7 @@
         {
             get
             {
-                return SoloEfectivo == "S";
+                return EsIndicadorSi(SoloEfectivo);
             }
             set
             {
@@ -228,7 +237,7 @@
         {
             get
             {
-                return SalirEnAgenda == "S";
+                return EsIndicadorSi(SalirEnAgenda);
             }
             set
             {
